When a view model refuses to become valid, nothing records why. The validator runs on every property change, but there is no trace of which change triggered a run, which properties began or stopped failing, or that a view model has no validator at all. If the validator itself throws, nothing notes which view model and property were involved.

Support staff need opt-in diagnostics covering these cases, silent by default. They must not record error texts or entered values, since these forms take user input. Validation results, notifications and exceptions must stay as they are.

Every property change that is not about the view model's own status goes through validate, which hands the whole object to the validator and replaces _errors with the failures grouped by property. That is a lot of work happening silently. The only outputs are the new dictionary and the events for bindings, so if a control shows no error, or a form stays invalid because of a field on another tab, there is nothing to consult afterwards.

Two quiet spots make this worse. The constructor accepts a null validator, and validate then returns at once, so the errors stay empty and the view model looks permanently error-free. That is tolerated on purpose, but it looks the same as a validator that finds nothing wrong. The other spot is an exception from a rule. It escapes through OnPropertyChanged into whichever setter raised the change, and if that setter was driven by a binding, the binding engine probably absorbs it. Nothing at this level says which view model or which property was involved.

I use a TraceSource from System.Diagnostics. It needs no new dependency and no new constructor argument, which matters because several view models derive from this class and pass their validator and settings presenter up. A logger passed in would force all of them to change. A TraceSource created with only a name has its level off, so nobody sees output until they enable it for VBECS.ClientDomain.Validation. Plain Trace.WriteLine would write unconditionally, which is wrong for something that runs on every change.

The volume needs thought, because one keystroke may cause a full run. I compare the keys of the old and new dictionaries. If a property began or stopped failing, the entry is Information; if the set of failing properties is the same, it is Verbose. Someone chasing a stuck form can stay at Information and read only the transitions. When Information is not enabled, the helper returns before computing any of this, so ordinary use costs one level check per run.

What goes into the entries matters as much. Some of the derived view models handle access and verify codes, and a validation message can quote the value that was typed. So I record property names and counts, never ErrorMessage. For an exception I apply the same rule: its type and stack trace are written, but not its message, and the exception itself still reaches the caller through a bare throw.

Take a view model with no errors whose PortNumber is changed to something that breaks two rules. Today _errors goes from empty to one key holding two messages, and no record exists. With the new lines the dictionary is the same, and an Information entry names the view model type, gives PortNumber as the trigger, shows ['PortNumber'] as began failing and [] as cleared, and counts 1 property in error. If another property is then changed while PortNumber is still wrong, both lists are empty, the count is still 1, and the entry is only Verbose.

There are some edges. A null property name means a whole-object refresh and also validates, so the trigger is written as (whole object) instead of a blank. An object-level failure can have an empty-string key, which is why names are quoted: [''] is then distinguishable from []. If a property stays in error but its messages change, the entry is Verbose, because only keys are compared. I accept that, since comparing texts would add little when the texts cannot be written out anyway.

Placement matters too. The outcome is traced straight after _errors is assigned and before the loop that notifies bindings. A handler that reacts by setting another property would start a nested run, and tracing first keeps the entries in the order things happened. The try block covers only the validator call and the grouping, so exceptions from event handlers are not blamed on the validator. When the validator throws, _errors keeps its previous content, as it does today. The OnPropertyChanged signature is unchanged, so the data transmission view model that overrides it and calls the base keeps working.

Tests should pin down that a newly failing property gives one Information entry with its name and without its message text, that a repeated identical outcome is Verbose, that a null validator is noted at construction, and that a throwing validator produces an Error entry while the same exception still reaches the caller. The source is private, so a test would enable it through the test project's trace configuration; whether the target framework reads that section still has to be checked.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using FluentValidation;
 using VBECS.Contract.Interfaces;
@@ -20,6 +21,12 @@
     /// </summary>
     public abstract class ValidatableControlViewModel : UpdateControlViewModel, INotifyDataErrorInfo
     {
+        // Off by default; enable it by this name in the trace configuration.
+        private static readonly TraceSource ValidationTrace = new TraceSource("VBECS.ClientDomain.Validation");
+        private const int NoValidatorEvent = 1;
+        private const int OutcomeEvent = 2;
+        private const int ValidatorThrewEvent = 3;
+
         private readonly IValidator _validator;
         private Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
 
@@ -27,6 +34,11 @@
             : base(appSettingsPresenter)
         {
             _validator = validator;
+            if (_validator == null)
+            {
+                ValidationTrace.TraceEvent(TraceEventType.Information, NoValidatorEvent,
+                    "{0}: created without a validator, so it never reports errors.", GetType().Name);
+            }
         }
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -53,12 +65,32 @@
             // A null name, as used for a whole-object refresh, also triggers validation.
             if (propertyName != nameof(IsBusy) && propertyName != nameof(IsDirtyAndValid))
             {
-                validate();
+                validate(propertyName ?? "(whole object)");
             }
             base.OnPropertyChanged(propertyName);
         }
 
-        private void validate()
+        /// <summary>
+        /// Traces which properties began or stopped failing. Error messages are left out, because
+        /// they may quote the entered value.
+        /// </summary>
+        private void traceOutcome(string trigger, Dictionary<string, List<string>> old)
+        {
+            if (!ValidationTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+            var began = _errors.Keys.Except(old.Keys).ToList();
+            var cleared = old.Keys.Except(_errors.Keys).ToList();
+            // Most runs leave the same properties failing, so those are kept to the verbose level.
+            var level = began.Count + cleared.Count > 0 ? TraceEventType.Information : TraceEventType.Verbose;
+            ValidationTrace.TraceEvent(level, OutcomeEvent,
+                "{0}: validated on change of {1}; began failing: [{2}]; cleared: [{3}]; properties in error: {4}.",
+                GetType().Name, trigger, quoteNames(began), quoteNames(cleared), _errors.Count);
+        }
+
+        // Quoted so that the empty-string key can be told from an empty list.
+        private static string quoteNames(IEnumerable<string> names) =>
+            string.Join(", ", names.Select(n => "'" + n + "'"));
+
+        private void validate(string trigger)
         {
             // Without a validator, the errors stay empty and HasErrors stays false.
             if (_validator == null) return;
@@ -67,9 +99,21 @@
             // The validator gets the whole object, so every rule runs on each change. Failures are
             // grouped by property; for example, two failures on PortNumber give one key holding
             // two messages.
-            _errors = _validator.Validate(new ValidationContext<object>(this)).Errors
-                .GroupBy(e => e.PropertyName)
-                .ToDictionary(g => g.Key, g => g.Select(e => e.ErrorMessage).ToList());
+            try
+            {
+                _errors = _validator.Validate(new ValidationContext<object>(this)).Errors
+                    .GroupBy(e => e.PropertyName)
+                    .ToDictionary(g => g.Key, g => g.Select(e => e.ErrorMessage).ToList());
+            }
+            catch (Exception ex)
+            {
+                // The exception message may quote an entered value, so only type and stack are traced.
+                ValidationTrace.TraceEvent(TraceEventType.Error, ValidatorThrewEvent,
+                    "{0}: validator threw {1} on change of {2}.{3}{4}",
+                    GetType().Name, ex.GetType().Name, trigger, Environment.NewLine, ex.StackTrace);
+                throw;
+            }
+            traceOutcome(trigger, old);
             // ErrorsChanged fires for each property that had or now has errors, even when its
             // messages are unchanged, so bindings drop old errors.
             foreach (var name in old.Keys.Union(_errors.Keys))
